The tutorial tests mostly prove that the full scripted run ends each tutorial. They rarely prove that a tutorial waits for the one action it is teaching. Level 1 is only checked for a misplaced first altar. Level 3 is never checked for a second drag made without LeftShift.

I want a simple way to run a level's full tutorial script with chosen steps left out. I also want cases showing that level 1 and level 3 then stay in their tutorials. Without these, a tutorial that advances on any input would still pass.

The tests build their scripts with Steps, which joins its arguments into lines after Intro and a 0.2 s pause. Level 1 keeps its full script in the level1 array. Level 3 passes its 27 steps inline to the one test that uses them. The header promises that each tutorial advances only on the expected action. Two tests back that up with negative cases: Level 2's test of ten extra clicks, and Level 1's refused altar at (2, 2.5). For level 3 nothing shows the tactics wheel tutorial refusing a drag without the modifier it teaches. For level 1 nothing shows that the rest of the full script is held back once the first altar is missing.

The gap in the tooling is that a negative case means retyping the whole script minus one line. For level 3 that is a long, brittle copy. I want the full script named once and then reused minus the action under test. That way the negative and positive cases cannot drift apart.

So I lift the level 3 steps into a level3 array next to level1. I also add a small helper, Without(script, skipped...), that returns the script with every line equal to a skipped step left out. It uses Where and Contains from System.Linq, which the file already imports. The existing level 3 test then becomes Play(3, Steps(level3)) with the same assertions. Its comment about two drag sequences, the second with LeftShift held, stays true.

I considered dropping steps by index instead of by value. Indices are hard to read and shift whenever a script is edited. Matching by value is clearer, but it removes every copy of a repeated line. Lines like "key Alpha1" or "click 5 4" appear several times, so I state that in the doc comment. The steps I actually skip occur once each in their arrays: "click 2 1.9" in level1, and "hold LeftShift" and "release LeftShift" in level3.

For level 1, Without(level1, "click 2 1.9") gives 11 steps instead of 12. The existing test shows that at step 1 an altar away from (2, 1.9) is refused, along with a click at (3, 1.9). So the later placements in the full script should all be refused too. The new test asserts that no altar and no skelly exist and that GetTutorialStep() is still 1. It also asserts that the tutorial manager is still present and that levelStarted is false. This is the natural extension of the existing check. The earlier test stops after two wrong clicks, while this one runs the whole tutorial, including the long waits, and shows nothing slips through on time alone.

For level 3, Without(level3, "hold LeftShift", "release LeftShift") gives 25 steps instead of 27. The second drag, from (4, 0.7) to (4.31, 1.44), is then made without the modifier. The new test asserts that the tutorial manager still exists and the level has not started. It also asserts that the AttackerSpawner is still disabled and that TacticsWheelPopup's lvl3Tutorial is still true. Finally, the tutorial text must not be "Tutorial 3, step 14.". I use NotEqual rather than a specific earlier step. The exact step the tutorial rests on depends on how the dialogue counts the following clicks, and pinning it would test more than the point at hand. The full test reads the spawner's enabled flag through All<AttackerSpawner>()[0], which suggests it finds the spawner while it is still off. That probably holds here as well.

I leave level 4 alone. Its test only checks the end state, and I do not know which of its placements the tutorial actually gates on. A negative case there would be guesswork.

Nothing that exists changes behaviour. Steps keeps its signature and output, and the level 3 test runs the identical script. Every existing assertion stays as it is. The new tests only add checks: four assertions for level 1 plus the skelly check, and five for level 3.

@@ -20,6 +20,23 @@
         "click 1 4.4", "click 2 1.9", "wait 5.6", "key Alpha1", "click 1 0.7", "wait 5.1", "key Alpha1", "click 1 1.3",
         "wait 4.2", "click 2 4.4", "click 3 1.9", "wait 17.1"
     };
+
+    /// <summary>
+    /// Level 3's full tutorial: a drag on the tactics wheel, then a second one with LeftShift
+    /// held, with clicks through the dialogue between them.
+    /// </summary>
+    static readonly string[] level3 =
+    {
+        "click 5 4", "wait 0.1", "down 4 1.9", "wait 0.3", "move 4.74 2.21", "wait 0.1", "up", "wait 1",
+        "click 5 4", "click 5 4", "wait 3", "click 5 4", "click 5 4", "wait 0.2", "hold LeftShift", "down 4 0.7", "wait 0.3",
+        "move 4.31 1.44", "wait 0.1", "up", "release LeftShift", "wait 1", "click 5 4", "click 5 4", "click 5 4", "click 5 4", "wait 0.5"
+    };
+
+    /// <summary>
+    /// The script with every line equal to one of the skipped steps left out, so a test can run a
+    /// full tutorial minus the action it should wait for. Repeated lines are all dropped.
+    /// </summary>
+    static string[] Without(string[] script, params string[] skipped) => script.Where(s => !skipped.Contains(s)).ToArray();
 
     /// <summary>
     /// Each step becomes its own line, and a newline ends the last one so Play reads it as a full
@@ -54,6 +71,19 @@
     }
 
     [Fact]
+    public void Level1StaysOnTheFirstStepWithoutTheFirstAltar()
+    {
+        // With the altar at (2, 1.9) left out, the rest of the full script is refused: nothing is
+        // placed, the step stays 1 and the manager keeps the level from starting.
+        Play(1, Steps(Without(level1, "click 2 1.9")));
+        Assert.Empty(All<Altar>());
+        Assert.Empty(All<Skelly>());
+        Assert.Equal(1, All<DialogueManager2>()[0].GetTutorialStep());
+        Assert.NotNull(Named("Tutorial manager"));
+        Assert.False(All<LevelController>()[0].levelStarted);
+    }
+
+    [Fact]
     public void Level2MovesOnOnceTheMeatWallIsRemoved()
     {
         // Ten more clicks after removing the wall are not enough to pass step 2 here. The full
@@ -77,15 +107,26 @@
     {
         // Two drag sequences on the tactics wheel, the second with LeftShift held, take the
         // tutorial to its last text and turn on the attacker spawner.
-        Play(3, Steps("click 5 4", "wait 0.1", "down 4 1.9", "wait 0.3", "move 4.74 2.21", "wait 0.1", "up", "wait 1",
-            "click 5 4", "click 5 4", "wait 3", "click 5 4", "click 5 4", "wait 0.2", "hold LeftShift", "down 4 0.7", "wait 0.3",
-            "move 4.31 1.44", "wait 0.1", "up", "release LeftShift", "wait 1", "click 5 4", "click 5 4", "click 5 4", "click 5 4", "wait 0.5"));
+        Play(3, Steps(level3));
         Assert.Null(Named("Tutorial manager"));
         Assert.Null(Named("Crouching hero"));
         Assert.True(All<LevelController>()[0].levelStarted);
         Assert.True(All<AttackerSpawner>()[0].enabled);
         Assert.False(All<TacticsWheelPopup>()[0].lvl3Tutorial);
         Assert.Equal("Tutorial 3, step 14.", Text("Tutorial text"));
+    }
+
+    [Fact]
+    public void Level3WaitsForTheSecondDragToBeMadeWithLeftShift()
+    {
+        // The same drags without LeftShift held leave the tutorial short of its last text, with
+        // the manager still there and the attacker spawner still off.
+        Play(3, Steps(Without(level3, "hold LeftShift", "release LeftShift")));
+        Assert.NotNull(Named("Tutorial manager"));
+        Assert.False(All<LevelController>()[0].levelStarted);
+        Assert.False(All<AttackerSpawner>()[0].enabled);
+        Assert.True(All<TacticsWheelPopup>()[0].lvl3Tutorial);
+        Assert.NotEqual("Tutorial 3, step 14.", Text("Tutorial text"));
     }
 
     [Fact]
